Tapping "sign in" in the game-services popup starts a login but gives no sign that the tap was taken, and every further tap starts another login while the first is still running. The popup should show that a sign-in is under way and ignore the button until the login succeeds. A failed login must not lock the button for good, so reopening the popup should clear the waiting state.

When the player is signed out, `OnGooglePlus` plays the click sound and calls `PluginScript.Instance.GPGSLogin()`, and nothing else happens until `OnSignIn` runs from the sign-in success event. The label keeps reading the sign-in text at full alpha and the collider stays enabled. A player waiting on a slow login sees no response, taps again, and each tap fires another `GPGSLogin()` and another click. Nothing records that a login is already pending.

I will add a private `isSigningIn` flag beside `OnGooglePlus`. On the sign-in branch it is set and `labelGooglePlus.alpha` drops to 0.5, the same half alpha the popup already uses for unavailable entries. At the top of `OnGooglePlus` a pending login makes the tap return before the click sound, so repeat taps do nothing. `OnSignIn` clears the flag and sets the label back to full alpha as it switches the text to the sign-out string. The sign-out branch only runs when `isSignedIn()` is true, so the flag is always clear there.

I considered disabling the button itself, either by turning off `btnGooglePlus`'s collider or through the image button's enabled state. `Update` treats that collider as the readiness flag for Escape, and an image button probably disables its collider when switched off. Either way, Escape would stop closing the popup during a login, which is the moment a stuck player most needs it. A flag plus a dimmed label leaves the collider alone, so Escape and `hide` behave as they do now.

Only the success event is subscribed here. If the login fails or is cancelled, nothing would ever clear the flag, and the button would stay dead. So `showPopupGPS` clears `isSigningIn` and sets the label alpha back to 1 next to where it hides the label. Each fresh open therefore starts clean, and one new tap can retry. The cost is that reopening during a real pending login allows one more `GPGSLogin()` call, which I accept. `OnSignIn` stays subscribed while the popup is hidden, so a late success still clears the flag. The existing checks, sign-in text and 0.5 box alpha when signed out, are unaffected.

For example, a signed-out player taps the button twice before the login answers. Today that gives two clicks and two `GPGSLogin()` calls, and the label stays at alpha 1 throughout. With the new lines the first tap clicks, calls `GPGSLogin()` once and dims the label to 0.5, and the second tap returns at once. When the success event arrives the label goes back to alpha 1 with the sign-out text. If instead the player closes and reopens the popup, the label shows at alpha 1 and a tap starts a new login. A test should pin down that a second `OnGooglePlus` while pending leaves the label at 0.5 and makes no second login call, that `OnSignIn` restores alpha 1, and that `showPopupGPS` clears the pending state.

@@ -52,6 +52,10 @@
 		tweenBG.Reset();
 		// The sign-in or sign-out label stays hidden until the in move ends.
 		labelGooglePlus.enabled = false;
+		// A sign-in left pending from an earlier open is forgotten here, since only a success
+		// clears it otherwise and a failed login must not lock the button.
+		isSigningIn = false;
+		labelGooglePlus.alpha = 1;
 
 		if(PluginScript.Instance.isSignedIn()){
             boxAchievement.alpha = 1;
@@ -126,7 +130,14 @@
 		PluginScript.Instance.showLeaderboards();
 	}
 	
+	// True from a sign-in tap until OnSignIn, or until the popup is shown again.
+	private bool isSigningIn;
+
 	private void OnGooglePlus() {
+		if(isSigningIn){
+			// A login is already under way; further taps neither click nor start another one.
+			return;
+		}
 		SoundManager.Instance.playSound(SoundType.Click);
 		if(PluginScript.Instance.isSignedIn()){
 			// Signing out updates the popup at once; signing in only starts GPGSLogin, and the
@@ -141,6 +152,10 @@
 			labelGooglePlus.text = TextManager.translate["res_sign_in"];
 			menuHome.signOut();
 		}else{
+			// The label is dimmed while the login runs, so the tap visibly took effect. The
+			// collider stays enabled because Update relies on it for Escape.
+			isSigningIn = true;
+			labelGooglePlus.alpha = 0.5f;
 			PluginScript.Instance.GPGSLogin();
 		}
 	}
@@ -161,5 +176,7 @@
         boxAchievement.GetComponent<Collider>().enabled = true;
         boxLeaderboard.GetComponent<Collider>().enabled = true;
 		labelGooglePlus.text = TextManager.translate["res_sign_out"];
+		isSigningIn = false;
+		labelGooglePlus.alpha = 1;
 	}
 }
